The offer countdown goes wrong for some deadlines. An offer with 31 days or more left shows far too few hours, because the hours start again at the month boundary. Resetting a timer to a deadline that has already passed never reports it as stopped, so the offer never ends. When a timer runs out on a tick, its formatted time keeps the last non-zero value.

The display should be right for any length, still as hours, minutes and seconds. A past deadline given on reset should raise Stopped and not Elapsed. An expired timer should read zero, and stopped timers should ignore ticks.

The countdown is computed as activation time plus period minus the server's current Unix time, and that sum stands in three places: Start, Reset and the tick handler. Each place then decides for itself what to do with the result. The three decisions do not agree, and most of what is wrong here comes from that disagreement. The rest comes from how the remaining time is turned into text.

Reset is the clearest gap. It hooks the tick, stores the new values, computes TimeLeft and calls UpdateTimerText, which raises Elapsed whatever the sign of TimeLeft. The tick handler only does anything while TimeLeft is above zero. So a reset to a past deadline raises one Elapsed and then nothing: every later tick is skipped by the guard, and no tick ever raises Stopped. Start treats the same situation as an immediate stop.

With numbers: activation time 1,000,000, period 60,000 and server time 1,100,000 give a TimeLeft of -40,000. Today Reset raises Elapsed with a zero time and leaves the handler hooked for ticks that do nothing. After the change Reset raises Stopped once, raises no Elapsed, and leaves the tick unhooked. That matches Start, so a listener needs only one rule for expired deadlines.

The second gap is the tick that crosses zero. It raises Stopped directly, without refreshing the formatted text and without unhooking. If the previous tick left 1,000 milliseconds and the next one arrives exactly at the deadline, TimeLeft becomes 0 while FormattedTimeLeft still says "00:00:01". Anyone reading the property from a Stopped listener gets a time that disagrees with TimeLeft. Refreshing both values together, before any event goes out, makes it "00:00:00".

The third gap is the text itself. UpdateFormattedTime treats the remaining duration as a Unix date and reads the day of the month from it, less one. That works only while the date stays in January 1970. At exactly 31 days the date is the first of February, the day is 1, and the hours come out as zero. At 40 days, or 3,456,000,000 milliseconds, the day is 10, which leaves nine days and prints "216:00:00" instead of "960:00:00".

A duration is not a date, so I build the TimeSpan straight from the milliseconds with TimeSpan.FromMilliseconds. The format line below it already uses TotalHours, so whole days fold into the hours with no further work, and the existing 27:05:09 example still holds. Adding the month to the present arithmetic would be the smaller repair, but months have different lengths and the calendar has no meaning here. The clamp to zero stays, so a negative remainder still prints as zero. The one thing to check is that DateConverter applies no time zone offset today; probably it does not, and then shorter offers read exactly as before.

For the life cycle I could add a second expiry check to Reset and a formatting call to the tick handler. That would close the visible holes but leave three copies of the sum and three hand-written endings, which is how they drifted apart. I prefer one method that refreshes the time and then either stops or raises Elapsed, used by both Reset and the tick. Start shares the hooking and the refresh but keeps its own check, because it raises no Elapsed today and I do not want it to begin doing so.

Expiry on a tick then goes through Stop, so the handler is removed as soon as the countdown ends. Stop raises Stopped as its last action, after unhooking. That order matters when a listener responds to Stopped by calling Reset with a new period: the reset hooks the tick again, and nothing afterwards undoes it. If the unhooking came after the event, the renewed countdown would silently die.

Unhooking alone does not cover one case. If the server timer's event is an ordinary multicast delegate, a tick already being delivered still reaches handlers removed during that delivery. The old guard on TimeLeft silenced expired timers, but not one stopped early by another handler in the same tick. I therefore keep a small running flag, set when the tick is hooked and cleared first thing in Stop, and the tick handler consults it instead of TimeLeft. A stopped timer then ignores ticks until Start or Reset sets it going again.

I leave explicit calls to Stop alone in one respect: they raise Stopped even when the timer has already ended. TimersManager calls Stop on its timers before it detaches its Stopped handler, and it may depend on that notification, so suppressing repeats would be a separate decision. The constructor, the public method signatures and both event signatures also keep their shape, so that class needs no adjustment to compile. What it can notice is Stopped arriving from inside Reset, just as it can already arrive from inside Start.

The comments need attention too. The header says only that the zero tick raises Stopped and that Stop unhooks, which would no longer tell the whole story, so it has to cover expiry in Start and Reset. The remark about removing the handler before adding it belongs with the shared hooking step and should mention both callers.

Tests should pin down a reset to a past deadline giving exactly one Stopped and no Elapsed, and a reset to a future one giving an immediate Elapsed. A tick landing on the deadline should leave zero text by the time Stopped is raised, and a further tick should raise nothing. Calling Reset from a Stopped listener should keep the countdown alive. For the text, values just under 31 days, at 31 days and at 40 days are the useful ones, with 744 and 960 hours expected for the last two.

@@ -2,8 +2,10 @@
  * Counts down to a deadline of activation time plus period, measured against ServerTimeTimer's
  * current Unix time, and recomputes the remaining time on each Elapsed tick of that timer. Start
  * or Reset hooks the tick. While time remains, each tick refreshes FormattedTimeLeft and raises
- * Elapsed with the timer's type; the tick that brings it to zero or below raises Stopped instead.
- * Stop unhooks the tick and raises Stopped.
+ * Elapsed with the timer's type. A countdown at zero or below, whether found by Start, Reset or a
+ * tick, is stopped instead, with FormattedTimeLeft already showing zero.
+ * Stop unhooks the tick and raises Stopped. A stopped timer ignores ticks until the next Start or
+ * Reset.
  */
 using System;
 using Assets.Converters;
@@ -21,6 +23,8 @@
 		private long _activationTime;
 		private long _period;
 		private TimerType _timerType;
+		// True from Start or Reset until Stop, which also runs when the time is up.
+		private bool _isRunning;
 
 		public OfferTimer(long activationTime, long period, TimerType timerType)
 		{
@@ -40,12 +44,8 @@
 
         public void Start()
         {
-            // Removing the handler before adding it keeps a single handler when Start is called
-            // again on a running timer.
-            ServerTimeTimer.Instance.Elapsed -= OnServerTimeElapsed;
-            ServerTimeTimer.Instance.Elapsed += OnServerTimeElapsed;
-            TimeLeft = _activationTime + _period - ServerTimeTimer.Instance.CurrentUnixTime;
-            UpdateFormattedTime();
+            HookTick();
+            RefreshTimeLeft();
 
             // A deadline already in the past stops at once, so Stopped fires from inside Start.
             if (TimeLeft <= 0)
@@ -56,6 +56,7 @@
 
         public void Stop()
         {
+            _isRunning = false;
             if (ServerTimeTimer.IsInitialized)
                 ServerTimeTimer.Instance.Elapsed -= OnServerTimeElapsed;
             Stopped?.Invoke(_timerType);
@@ -63,45 +64,60 @@
 
         public void Reset(long newActivationTime, long newPeriod)
         {
-            ServerTimeTimer.Instance.Elapsed -= OnServerTimeElapsed;
-            ServerTimeTimer.Instance.Elapsed += OnServerTimeElapsed;
             _activationTime = newActivationTime;
             _period = newPeriod;
 
-            TimeLeft = _activationTime + _period - ServerTimeTimer.Instance.CurrentUnixTime;
-            UpdateTimerText();
+            HookTick();
+            UpdateCountdown();
         }
 
         private void OnServerTimeElapsed()
         {
-            // Once TimeLeft has reached zero, later ticks do nothing, so Stopped is raised here
-            // only on the tick that crosses zero.
-            if (TimeLeft > 0)
+            // A tick being handed out can still reach a timer that an earlier handler of the same
+            // tick has stopped, so a stopped timer ignores it.
+            if (_isRunning)
             {
-                TimeLeft = _activationTime + _period - ServerTimeTimer.Instance.CurrentUnixTime;
-
-                if (TimeLeft <= 0)
-                {
-                    Stopped?.Invoke(_timerType); 
-                }
-                else
-                {
-                    UpdateTimerText();
-                }
+                UpdateCountdown();
             }
         }
-        private void UpdateTimerText()
+
+        private void HookTick()
         {
+            // Removing the handler before adding it keeps a single handler when Start or Reset is
+            // called on a running timer.
+            ServerTimeTimer.Instance.Elapsed -= OnServerTimeElapsed;
+            ServerTimeTimer.Instance.Elapsed += OnServerTimeElapsed;
+            _isRunning = true;
+        }
+
+        private void UpdateCountdown()
+        {
+            RefreshTimeLeft();
+
+            // Stop unhooks the tick before it raises Stopped, so a listener may call Reset from
+            // there and the new countdown stays hooked.
+            if (TimeLeft <= 0)
+            {
+                Stop();
+            }
+            else
+            {
+                Elapsed?.Invoke(_timerType, FormattedTimeLeft);
+            }
+        }
+
+        private void RefreshTimeLeft()
+        {
+            TimeLeft = _activationTime + _period - ServerTimeTimer.Instance.CurrentUnixTime;
             UpdateFormattedTime();
-            Elapsed?.Invoke(_timerType, FormattedTimeLeft);
         }
 
         private void UpdateFormattedTime()
         {
-            var time = DateConverter.FromUnixTimeMilliseconds(Math.Max(TimeLeft, 0));
-            // The day of the converted date starts at 1, so one is taken off to get whole days,
-            // and TotalHours folds them into the hours. Day 2 at 3:05:09 gives 27:05:09.
-            var timeSpan = new TimeSpan(time.Day - 1, time.Hour, time.Minute, time.Second);
+            // The time left is a duration, not a date, so it never wraps at the end of a month.
+            // TotalHours folds whole days into the hours: 1 day and 3:05:09 gives 27:05:09, and
+            // 40 days give 960:00:00.
+            var timeSpan = TimeSpan.FromMilliseconds(Math.Max(TimeLeft, 0));
 
             FormattedTimeLeft = string.Format("{0}:{1}:{2}", GetFormattedTimeValue((int)timeSpan.TotalHours), GetFormattedTimeValue(timeSpan.Minutes), GetFormattedTimeValue(timeSpan.Seconds));
         }
